Syncing flight data from the server gives its caller no sign of when it finishes or what it did. The exam history screen requests a sync and reads its statistics straight away, so batches that arrive from the server a moment later are missing from the figures shown. Let a caller optionally be told when a sync has ended, whether it was skipped, failed or went through, and how many batches the server contributed. Callers that don't ask for this must see the same behaviour as today, and the merge rules and saved data must not change.

SyncFromServer returns void, and its real work happens inside the response handler passed to EvrenoUserInfoRequest.Get. By the time that handler runs, the caller has probably long since moved on. The handler replaces cachedWrapper, saves, starts an upload and writes a log line with the batch total, but nothing in it reaches whoever asked for the sync. The history view calls SyncFromServer and then GetModeStatistics, so it most likely computes its figures from the batches that were there before the reply. Anything merged afterwards shows up only when something happens to read the statistics again.

There are several ways for a sync to end, and they mean different things to a screen. The early return, taken when activation or the code is missing, never contacts the server. A reply can be unsuccessful, or its text can fail to parse, and both leave the local data in use. A reply can also succeed and carry batches, or succeed and carry none. A plain bool would fold the early return together with a network failure, although a view may want to stay quiet about the first and mention the second. So I want three states, Skipped, Failed and Synced, plus a count of the batches that came from the server.

I considered a static event raised after each merge. The class is static, so a view that forgets to unsubscribe would be kept alive and called after it has been closed, and every listener would hear about syncs it never requested. An optional UnityAction parameter ties the answer to the one request and is forgotten afterwards. Uploads in this class probably already report through the same kind of callback, so it should feel familiar. GameManager and the history view call the method with empty parentheses, which still compiles with a parameter defaulting to null, and they get exactly what they get now.

For the count, the merge map already has what I need. Local batches go in first, and a server batch enters only under a key the map lacks. If I note mergeMap.Count between the two loops and subtract it from the final count, I get the number of batches the server really contributed. Two server entries with the same key count once, and a server batch without a key counts not at all, because neither case enlarges the map. Comparing the old and new list lengths would be less reliable: local batches without a key are dropped during the merge, so the difference could come out too small or even negative.

Take a cache holding one batch from device A1 at 2024-05-01 10:00:00, and a reply holding that same batch plus one from A1 at 2024-05-02 10:00:00. Today the cache ends up with two batches, the log says so, and the caller learns nothing. With the callback, the map holds one entry after the local loop and two after the server loop, so the caller receives Synced with an addedCount of 1 and can redraw. If the reply holds only the first batch, the state is Synced and the count is 0.

Where the callback runs matters. Invoking it inside the try block would be a mistake: an exception thrown by a view's redraw would land in the catch, be logged as a failure to parse server data, and could lead to a second invocation. So I prepare a result at the top of the handler, starting as Failed, fill it in as the branches succeed, and invoke the callback once after the whole if/else. By then the cache already holds the merged list, so reading statistics from inside the callback gives the new figures.

The result switches to Synced only after the merged list has been put in cachedWrapper and sorted. If the reply is malformed text, deserialization throws before that point, the existing catch falls back to the local data, and the caller gets Failed with 0. If something throws later, while saving or starting the upload, the merge has still taken effect in memory, and Synced remains the truthful answer. The state therefore describes the merge and not the upload, which finishes in its own time; I say so in the comment so that nobody reads it as proof that the server has the local batches.

A successful reply without assessment data lands in the else branch, where the local batches are pushed up. Nothing was wrong with that exchange, so I report Synced with a count of 0. An unsuccessful reply in the same branch keeps the initial Failed. The existing warning and the fallback load stay where they are in both cases.

The early return is the one path where the callback runs before SyncFromServer itself returns. I load the local data first and then report Skipped, so a caller that reads the cache in its callback finds it ready. A view that requests a sync and then draws simply draws twice with the same data, which is harmless. A view that may be destroyed while waiting for the reply has to check that itself; the documentation should mention the timing.

Tests should pin the three states and the count. One should cover the mixed reply above, check that addedCount is 1, and read GetAllBatches inside the callback to prove the order. Others should cover a reply with a repeated key, malformed text, an empty successful reply, an unsuccessful reply and the skipped path, each asserting exactly one invocation. A callback that throws is also worth a case, since it must not be called a second time. Getting the history view to pass a callback and redraw its figures is separate work outside this class.

@@ -67,6 +67,37 @@
         }
 
         /// <summary>
+        /// How a call to SyncFromServer ended.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>
+            /// The server was not asked; only local data is in use.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The request failed or its data could not be merged; local data stays in use.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server answered and its batches, if it had any, are merged into the cache.
+            /// </summary>
+            Synced
+        }
+
+        /// <summary>
+        /// Outcome of one sync. It describes the merge only, not the upload that follows it.
+        /// </summary>
+        public struct SyncResult
+        {
+            public SyncState state;
+            /// <summary>
+            /// Batches taken from the server that were not stored locally before.
+            /// </summary>
+            public int addedCount;
+        }
+
+        /// <summary>
         /// Null until the first LoadWrapper and again after RefreshCache; every method shares this
         /// one instance.
         /// </summary>
@@ -120,20 +151,28 @@
         /// 合并规则：按批次唯一键去重，新来的不覆盖本地
         /// 无网络/未登录时自动跳过，不影响本地数据
         /// </summary>
-        public static void SyncFromServer()
+        /// <param name="callback">
+        /// 同步结束后回调一次，此时缓存已是最新数据，可直接刷新界面；
+        /// 跳过同步时会在本方法返回前立即回调
+        /// </param>
+        public static void SyncFromServer(UnityAction<SyncResult> callback = null)
         {
             // Without activation or a code this only makes sure the local file is loaded into the
-            // cache.
+            // cache and reports the sync as skipped.
             string activeCode = GetActiveCode();
             if (!IsEvrenoPro || string.IsNullOrEmpty(activeCode))
             {
                 Debug.LogWarning("未激活 EVRENO Pro 或未获取到激活码，直接使用本地数据");
                 LoadWrapper();
+                callback?.Invoke(new SyncResult { state = SyncState.Skipped });
                 return;
             }
 
             EvrenoUserInfoRequest.Get(activeCode, (response) =>
             {
+                // Stays Failed unless one of the branches below gets through.
+                SyncResult result = new SyncResult { state = SyncState.Failed };
+
                 if (response.IsSuccess && response.data != null &&
                     !string.IsNullOrEmpty(response.data.AssessmentData))
                 {
@@ -157,6 +196,8 @@
                             if (!string.IsNullOrEmpty(key))
                                 mergeMap[key] = batch;
                         }
+                        // Whatever the map gains from here on comes from the server.
+                        int localCount = mergeMap.Count;
                         foreach (var batch in serverWrapper.batches)
                         {
                             string key = GetBatchKey(batch);
@@ -168,6 +209,11 @@
                         // before a to put the newest batchTime first.
                         cachedWrapper = new Wrapper { batches = new List<RecordBatch>(mergeMap.Values) };
                         cachedWrapper.batches.Sort((a, b) => string.Compare(b.batchTime, a.batchTime));
+                        // The merge is in effect from this point, even if saving or uploading
+                        // fails afterwards.
+                        result.state = SyncState.Synced;
+                        result.addedCount = mergeMap.Count - localCount;
+
                         // SaveWrapper with its default argument already starts an upload, and the
                         // UploadToServer call below starts another.
                         SaveWrapper();
@@ -194,10 +240,16 @@
                     // 有网络但没有服务器数据，尝试上传本地数据
                     if (response.IsSuccess)
                     {
-                        // A successful reply without server data pushes the local batches up.
+                        // A successful reply without server data pushes the local batches up; it
+                        // counts as synced with nothing added.
+                        result.state = SyncState.Synced;
                         UploadToServer();
                     }
                 }
+
+                // Outside the try block, so an exception in the callback is not taken for a
+                // parse failure.
+                callback?.Invoke(result);
             });
         }
 
